When the credentials are accepted but the application behind the login cannot be brought up, the user is left stranded. If building the launcher throws, the splash screen stays on screen. If no launcher comes back, the dialog is accepted and the program quietly ends. If the application fails with an exception while running, the login ends with only a log entry.

In each case the splash screen should be gone, the user should get an error message with the cause where one is known, and logging in again should be possible. After an application failure, Run therefore returns only once the renewed login has ended. Normal starts, Restart and Exit should behave as today.

The handler for the form's Authenticate event ends by calling SplashScreen.Show, assigning the result of CreateApplicationLauncher to the ApplicationLauncher property, calling SplashScreen.Close and setting e.Authenticated to true. These statements assume that building the launcher always works. Nothing protects the close call, so an exception from the factory skips it and leaves the handler with the splash screen still showing.

A second hole is quieter. If CreateApplicationLauncher returns null, nothing in the handler notices and e.Authenticated still becomes true. The form then presumably closes with OK, and the start method evaluates ApplicationLauncher?.Run(launchParameters) ?? eUnloadState.Exit. With a null launcher that yields Exit, and the comment there says the login loop does not restart on it. The user has typed valid credentials, and the program is simply gone.

The third hole is in that same return statement. If the launcher exists but its Run throws, the exception is not caught there. It travels up to the catch block in the entry point's own Run, which logs it and returns eUnloadState.None. The comment there says as much: an exception from the login loop is only logged. The user sees no message and has no way back to the login.

I see these as one problem: an accepted login must lead either to a running application or to an explained failure with the login still available. The code already has what is needed for both ways back. Before the dialog closes, e.Authenticated starts as false so that early returns report failure to the form. After it closes, RunProgram shows the login again whenever a pass ends with Restart.

For the preparation step I move the splash handling into PrepareApplicationLauncher. It shows the splash, calls the factory inside a try, logs and remembers any exception, and closes the splash in a finally block. Only after that does it show an error box, because a splash screen still on top could cover the box. It returns the launcher, or null when there is none, so a thrown exception and a null result reach the handler as the same answer.

The handler stores that result in the property and returns early when it is null. Storing it before the check is deliberate. Under the present line, a throwing factory leaves the property at whatever it held before, which after a Restart is the launcher of the previous run. With the new order a failed attempt always clears it. The early return relies on e.Authenticated still being false, which the statement at the top of the handler guarantees, and I extend the comment there so that the dependency is stated.

Take a factory that throws a FileNotFoundException with the message "Could not load module". Today the splash is shown, the assignment never happens, the close call is skipped and the exception goes out through the event. What happens next depends on the form and on how WinForms is set up. With the new lines the exception is logged, the splash closes, and the user reads that the login was accepted but the application could not be started, followed by "Could not load module". The handler then returns with e.Authenticated false.

Take next a launcher whose Run throws an InvalidOperationException with the message "Session lost". Today the exception reaches the outer catch, is logged, and the login ends with None. With the new lines the start method catches it, logs it, shows that the application stopped because of an error together with "Session lost", and returns Restart. RunProgram then goes round once more and the user sees the login window again.

I considered leaving the second case to the outer catch and merely adding a message box there. That would explain the failure but still end the login, and it would put up the same box for errors that have nothing to do with the application, such as a bad launch argument. Returning Restart is better because it is the value the loop already understands, and the next accepted login builds a fresh launcher anyway. It cannot spin by itself either, since each round needs the user to log in again and cancelling the dialog should end it.

There is one consequence for the host. When the application fails with an exception, Run no longer returns straight away; it returns after the renewed login has come to its end. The value is still None, because the normal path and the catch block both return that. A host that waits for Run will simply wait longer, which is the same thing it already does for a Restart, so I consider this acceptable, and the task says it openly.

The message text needs some care. The launcher probably loads its target dynamically, and reflection wraps errors in a TargetInvocationException whose own message says nothing useful. I therefore unwrap that one type, as long as there is an inner exception, before taking the message. I do not use GetBaseException, because it would also strip wrappers that carry a helpful explanation of their own. The full exception goes to the log in either case, so nothing is lost for diagnosis. When the factory returns null there is no cause to quote, so the box shows only the summary and the hint, and an error line in the log records that no launcher was created.

The owner of the box differs between the two cases. During preparation the login form is on screen, so I pass it as owner and the box sits in front of it. The handler gets the form through an as cast, which may give null, and MessageBox.Show accepts a null owner. After the dialog has closed there is no sensible window to attach to, so the start method passes null on purpose. I keep the Exit fallback for a missing launcher there, since the handler now prevents that state and the line remains a harmless last resort.

Several comments would become wrong or incomplete. The file header says the login is shown again only on Restart, the outer catch claims every exception from the loop, and the summary of RunProgram mentions only runs that end with Restart. I bring all three in line with the new behaviour. The successful path keeps its order: splash shown, launcher built, splash closed, then e.Authenticated set to true.

Tests would need a way to substitute the factory, which probably means a small seam or a manual check for now. They should pin down that the splash is closed when the factory throws and when it returns null, that e.Authenticated stays false in both cases, and that the property is null afterwards. For the run itself, a launcher that throws should lead to another login pass, while one returning Exit should end the loop without any message. It still has to be checked that the form stays usable after a false answer; the comment about early returns suggests it does, since every other rejected attempt probably depends on the same thing.

@@ -2,9 +2,11 @@
  * Hosts the login dialog and, after a successful login, hands control to the main application. Run
  * sets up file logging from the last argument, takes the root folder from the second-to-last
  * argument and loops. Each pass shows LoginForm, whose Authenticate event is handled here to build
- * and check LoginElements, offer a password change and create an ApplicationLauncher. When the
- * dialog closes with OK, the launcher runs with the session values, and the login is shown again
- * only if it returns Restart. The LoginElements and ApplicationLauncher properties carry state
+ * and check LoginElements, offer a password change and create an ApplicationLauncher. If no
+ * launcher can be created, the user is told and the login is not accepted, so that it can be tried
+ * again. When the dialog closes with OK, the launcher runs with the session values, and the login
+ * is shown again if it returns Restart or fails with an exception. Any other result ends the loop.
+ * The LoginElements and ApplicationLauncher properties carry state
  * from the event handler to StartWinRecs.
  */
 using System;
@@ -64,8 +66,10 @@
                 return eUnloadState.None;
             }
             catch (Exception ex) {
-                // Any exception, including one from the login loop, is only logged, and Run still
-                // returns None; the finally block then disposes the logging system.
+                // A failure to create the launcher or to run the application is reported to the
+                // user inside the login loop and leads back to the login. Any other exception is
+                // only logged, and Run still returns None; the finally block then disposes the
+                // logging system.
                 log.Exception(ex);
                 return eUnloadState.None;
             }
@@ -75,7 +79,9 @@
         }
 
         /// <summary>
-        /// Shows the login again for as long as each run of the application ends with Restart.
+        /// Shows the login again for as long as each run of the application ends with Restart. A
+        /// run that fails with an exception counts as Restart too, so the user gets back to the
+        /// login instead of being left with nothing on the screen.
         /// </summary>
         public void RunProgram() {
             while (PerformLogin());
@@ -112,7 +118,8 @@
         }
 
         private void LoginForm_Authenticate(object sender, LoginAuthenticationEventArgs e) {
-            // Starts false so that every early return reports failure to the form.
+            // Starts false so that every early return reports failure to the form. This includes the
+            // return near the end for accepted credentials without a launcher to run.
             e.Authenticated = false;
             LogLogInResult(e);
             LoginForm logInForm = sender as LoginForm;
@@ -153,15 +160,77 @@
 
             // The launcher is built here, inside the handler, so StartWinRecs can run it once the
             // dialog returns OK.
-            SplashScreen.Show();
-            ApplicationLauncher = CreateApplicationLauncher();
-            SplashScreen.Close();
+            ApplicationLauncher = PrepareApplicationLauncher(logInForm);
+
+            // Accepting the login now would close the dialog with nothing to start. The user has
+            // already been told, and e.Authenticated is still false.
+            if (ApplicationLauncher == null)
+                return;
 
             e.Authenticated = true;
         }
 
         private void LoginForm_CancelLogin(object sender, LoginCancelEventArgs e) {
             log.Warning("User clicked 'Cancel'");
+        }
+
+        /// <summary>
+        /// Creates the launcher while the splash screen is showing. The splash screen is closed
+        /// again in every case. Returns null if there is no launcher to run, after telling the
+        /// user about it.
+        /// </summary>
+        private ApplicationLauncher PrepareApplicationLauncher(LoginForm logInForm) {
+            ApplicationLauncher launcher = null;
+            Exception failure = null;
+
+            SplashScreen.Show();
+            try {
+                launcher = CreateApplicationLauncher();
+            }
+            catch (Exception ex) {
+                log.Exception(ex);
+                failure = ex;
+            }
+            finally {
+                // Closed before any message box is shown, because it could cover the box.
+                SplashScreen.Close();
+            }
+
+            if (launcher == null) {
+                // The factory may also return null without throwing, so this is logged on its own.
+                log.Error("ERROR: No application launcher was created.");
+                ShowLaunchFailure(logInForm, "The login was accepted, but the application could not be started.", failure);
+            }
+
+            return launcher;
+        }
+
+        /// <summary>
+        /// Tells the user that the application could not be started or has failed.
+        /// </summary>
+        /// <param name="owner">Window to show the message in front of, or null if there is none.</param>
+        /// <param name="summary">What went wrong from the user's point of view.</param>
+        /// <param name="failure">The exception behind it, or null if there was none.</param>
+        private static void ShowLaunchFailure(IWin32Window owner, string summary, Exception failure) {
+            string text = summary;
+            if (failure != null)
+                text += "\r\n\r\n" + FindLaunchFailureCause(failure).Message;
+
+            text += "\r\n\r\nPlease log in again, or cancel the login to quit.";
+
+            MessageBox.Show(owner, text, "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// A call made through reflection wraps the real error in a TargetInvocationException, whose
+        /// own message does not help the user. Other wrappers are kept, since their message may
+        /// explain more than the inner one.
+        /// </summary>
+        private static Exception FindLaunchFailureCause(Exception failure) {
+            while (failure is TargetInvocationException && failure.InnerException != null)
+                failure = failure.InnerException;
+
+            return failure;
         }
 
         private void LogLogInResult(LoginAuthenticationEventArgs logInResult) {
@@ -180,8 +249,20 @@
             var userId = LoginElements.UserID;
             string sourceLogFileName = log.FindFileName() ?? string.Empty;
             var launchParameters = new object[] { eLaunchCode.Normal, dataSource, server, database, userId, rootAppFolder, sourceLogFileName };
-            // With no launcher the result is Exit, so the login loop does not restart.
-            return ApplicationLauncher?.Run(launchParameters) ?? eUnloadState.Exit;
+            try {
+                // With no launcher the result is Exit, so the login loop does not restart.
+                return ApplicationLauncher?.Run(launchParameters) ?? eUnloadState.Exit;
+            }
+            catch (Exception ex) {
+                log.Exception(ex);
+
+                // The login dialog has already closed, so the message has no owner window.
+                ShowLaunchFailure(null, "The application stopped because of an error.", ex);
+
+                // Restart makes the login loop go round again. The next accepted login creates a
+                // new launcher, so the failed one is not used a second time.
+                return eUnloadState.Restart;
+            }
         }
         
         private ApplicationLauncher CreateApplicationLauncher() {
